Both tropospheric models reduce the surface relative humidity to station height with an exponential. For a station below the reference height, that exponential grows, so the reduced relative humidity can go above 100 percent. With the default of 50 this happens about 1084 below the reference height. With an accepted value such as 99 it happens only about 16 below. The water-vapour pressure, and so the wet delay, is then overstated in both Hopfield and Saastamoinen. The humidity used at the station should never exceed saturation. Results for stations at or above the reference height must not change.

Today each model computes its own station-height values from the static surface parameters. Pressure is m_dPS times a power of (1 - 2.26E-5·height), temperature is m_dTS minus 0.0065·height, and relative humidity is m_dHS·exp(-6.396E-4·height). Hopfield turns h into the vapour pressure e through h/100 times an exponential in T0. Saastamoinen turns it into tempe through h/100 times a Magnus-type term in t. Both are linear in h, so whatever h comes out of the reduction goes straight into the wet part of the delay.

The exponential only decays for positive heights. GetTropDelay rejects stations only when Math.Abs(height) exceeds 10000, so heights down to -10000 reach both models. The height comes from ConvertToGeoPosition and is probably ellipsoidal. Stations a few tens of metres below the ellipsoid are then ordinary and not an error. For negative heights the factor exp(-6.396E-4·height) is above 1, and nothing stops the product from passing 100. SetAtmosphereParameter keeps the surface humidity inside its open interval. The reduction then undoes that check by pushing the value beyond saturation. A relative humidity above 100 has no physical meaning here. It simply inflates e and tempe.

Here is one example with the default surface values (25, 1013.25, 50) and a station at height -2000. The reduced temperature is 38, so T0 is 311.15. The Hopfield exponential gives about 67.2, and the current h is 50·exp(1.2792), about 179.7. So e comes out near 120.8 instead of 67.2 at saturation. Saastamoinen's tempe is about 119.1 instead of about 66.3. The wet zenith delay of both models is overstated by roughly 80 percent. With a surface humidity of 99, the reduced value already reaches 100.02 at height -16, so the problem starts almost as soon as a station sits below the reference height.

The fix is to cap the reduced relative humidity at 100 after the exponential. Both models use the same three reduction formulas. I therefore move them into one private helper that returns p, t and h through out parameters and applies the cap in a single place. Hopfield and Saastamoinen each call it with their station height. The explanatory comment about the reduction moves into the helper with it. This also removes the risk of fixing one model and forgetting the other, which the duplicated lines invite. The header comment says both models reduce with the same formulas, so I extend it to state the cap.

I considered clamping the height used in the reduction to zero. That would also keep humidity in range, but it would also change pressure and temperature for stations below the reference height, and those do legitimately rise there. I also considered tightening the -10000 guard in GetTropDelay. That would return 0 for valid low stations and contradict the documented behaviour. Tightening SetAtmosphereParameter does not help, because the excess appears only after the reduction. Capping h alone fixes exactly what is wrong and leaves everything else as it is.

For heights at or above zero, the exponential is at most 1 and the surface humidity is below 100. The cap therefore never fires, and every result for such stations is bit-for-bit what it is today, assuming Saastamoinen's tempRWV and tempH keep reading the same values. The sea-level and positive-height expectations the tests hold for Saastamoinen at 25 degrees stay valid. The zero return for stations beyond 10000 and for negative elevations is untouched. So is the Default branch of the switch.

Between about -1084 and 0 with the default humidity, the cap also does not fire. Only the combination of a negative height and enough humidity changes, and there the wet delay drops to the saturated value. Pressure and temperature still follow the unchanged formulas, so the hydrostatic part does not move.

A test should place a station at a clearly negative height, for example -2000, with surface humidity 50. It should check that Hopfield and Saastamoinen each give the same result as with surface humidity 99, because both saturate there, and that both results are smaller than an uncapped computation would give. A second test should set humidity 99 and compare a station at height -16 with one at -100: their wet contributions should differ only through temperature and height and not through humidity above 100. The existing Saastamoinen assertions at 25 degrees guard that non-negative heights are unaffected.

@@ -2,8 +2,9 @@
  * Computes the tropospheric delay in meters from a station position and an elevation angle, using
  * the Hopfield or the Saastamoinen model as the TropType argument chooses. Both models start from
  * static surface pressure, temperature and humidity, which SetAtmosphereParameter replaces. Both
- * reduce those values to station height with the same formulas. Any other TropType value returns
- * 0.
+ * reduce those values to station height with the same formulas, and the reduced relative humidity
+ * is capped at 100 so stations below the reference height never exceed saturation. Any other
+ * TropType value returns 0.
  */
 using System;
 using GPSData;
@@ -84,12 +85,8 @@
             if (Ele < 0.0)
                 return 0;
             double zero_h = Height;
-            // Surface values are reduced to station height. Pressure follows a power law,
-            // temperature falls by 0.0065 per unit of height, and humidity decays exponentially;
-            // for example, at height 1000 a temperature of 25 becomes 18.5.
-            double p = m_dPS * Math.Pow((1 - 2.26E-5 * zero_h), 5.225);
-            double t = m_dTS - zero_h * 0.0065;
-            double h = m_dHS * Math.Exp(-6.396E-4 * zero_h);
+            double p, t, h;
+            ReduceToStationHeight(zero_h, out p, out t, out h);
             double T0 = t + 273.15;
             // e is the water-vapour pressure, from relative humidity and an exponential in the
             // absolute temperature T0.
@@ -141,6 +138,27 @@
             return dTrop;
         }
         /// <summary>
+        /// 将地面气象参数归算到测站高度
+        /// </summary>
+        /// <param name="Height">测站高度</param>
+        /// <param name="p">测站气压</param>
+        /// <param name="t">测站温度</param>
+        /// <param name="h">测站相对湿度</param>
+        private static void ReduceToStationHeight(double Height, out double p, out double t, out double h)
+        {
+            // Surface values are reduced to station height. Pressure follows a power law,
+            // temperature falls by 0.0065 per unit of height, and humidity decays exponentially;
+            // for example, at height 1000 a temperature of 25 becomes 18.5.
+            p = m_dPS * Math.Pow((1 - 2.26E-5 * Height), 5.225);
+            t = m_dTS - Height * 0.0065;
+            h = m_dHS * Math.Exp(-6.396E-4 * Height);
+            // Below the reference height the exponential grows, so a humidity of 99 already
+            // passes 100 about 16 below it. Relative humidity cannot exceed saturation, so the
+            // reduced value is capped at 100.
+            if (h > 100.0)
+                h = 100.0;
+        }
+        /// <summary>
         /// Saastomoinen对流层模型
         /// </summary>
         /// <param name="B">测站纬度</param>
@@ -153,9 +171,8 @@
             if (Ele < 0.0)
                 return 0;
             double zero_h = Height;
-            double p = m_dPS * Math.Pow((1 - 2.26E-5 * zero_h), 5.225);
-            double t = m_dTS - zero_h * 0.0065;
-            double h = m_dHS * Math.Exp(-6.396E-4 * zero_h);
+            double p, t, h;
+            ReduceToStationHeight(zero_h, out p, out t, out h);
             double T0 = t + 273.15;
             double tempRH = h / 100;
             double tempRWV = tempRH * Math.Exp(-37.2465 + 0.213166 * T0 - 2.56908E-4 * T0 * T0);
